The Excalibur wheel bonus takes in whatever the server sends without leaving any trace of it. If its slice table is missing, or an update brings no spins or no frog multipliers, the first sign is an index or null failure later in the wheel view, far from the cause. We want the log to show what each update delivered and to flag unusable data. Game behaviour must stay the same.

The wheel state is filled in two steps. The constructor copies IndexedPrimarySlices from the cosmetic support object, and Update later reads the rest from a dictionary, ending with MoneyLeft, LineWagerBasis and PossibleFrogSlotMultiplier. Neither the copy nor the end of Update says anything about what arrived. The wheel view then reads Past[0] or Future[0], PossibleFrogSlotMultiplier[0] and the length of IndexedPrimarySlices, so a gap in the data turns into an exception there, with nothing in the log that points back to the payload.

I want the diagnostics where the values are stored, because that is the one moment when the whole state is known and the cause is still close. Right after the slice copy I check for a null or empty table and trace a warning. At the end of Update I call a small private method that writes one informational line with the spin counts, MoneyLeft, LineWagerBasis and the number of frog multipliers, followed by warnings for the states the view probably cannot use. Throwing instead would be a change of behaviour, and checks in the view would only report the symptom, so I leave the stored values and the control flow alone. I use the fully qualified System.Diagnostics.Trace with string.Format, which needs no new import.

The conditions need some care. An empty Future alone is normal, since the model updater takes it as the signal to set the remainder of the bonus game, so only Past and Future both being empty earns a warning. The multiplier warning applies only while Future still has entries, because a finished bonus has no further use for them. Whether the server may rightly send no multipliers during some spins still has to be checked; if it does, the cost is an extra log line and nothing else. I also considered checking each entry's SI against the slice table, but the view reads SI from different entries depending on the wheel state, so which table applies is not certain enough to warn on.

Take an update with no past spins, no future spins, MoneyLeft 0, LineWagerBasis 5 and two multipliers. Today it is stored silently. With the new lines the log gets a summary showing Past=0, Future=0, MoneyLeft=0, LineWagerBasis=5 and PossibleFrogSlotMultiplier=2, then the warning that there are no spins. With one future spin and an empty multiplier array, the summary shows Future=1 and PossibleFrogSlotMultiplier=0, and only the multiplier warning follows.

A test should attach a trace listener and pin down those two cases, plus a finished bonus with one past spin and no future ones, which must give the summary and no warning. It should also construct the state with an empty slice table and expect one warning, with the empty table still stored. If reading the dictionary throws, the summary is never reached, and the exception surfaces as it does now.

@@ -28,6 +28,11 @@
 			}
 
 			IndexedPrimarySlices = cosmeticSupport.IndexedPrimarySlices;			
+
+			if (IndexedPrimarySlices == null || IndexedPrimarySlices.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(string.Format("{0} has no IndexedPrimarySlices when constructing {1}", typeof(CosmeticSupport), GetType()));
+			}
 		}		
 
 		public WheelMiniGameEntryDTO.Entry[] Future { get; private set; }
@@ -49,6 +54,29 @@
 			MoneyLeft = dictionary.GetDecimal("MoneyLeft");
 			LineWagerBasis = dictionary.GetDecimal("LineWagerBasis");
 			PossibleFrogSlotMultiplier = dictionary.GetEnumerable("PossibleFrogSlotMultiplier").Select(x => x.AsDecimal()).ToArray();		
+
+			TraceUpdatedState();
+		}
+
+		/// <summary>
+		/// Traces one summary line per update, and a warning for each gap that the wheel view is
+		/// likely to trip over. An empty Future alone is normal: it means the bonus is finished.
+		/// </summary>
+		private void TraceUpdatedState()
+		{
+			System.Diagnostics.Trace.TraceInformation(string.Format("{0} updated: Past={1}, Future={2}, MoneyLeft={3}, LineWagerBasis={4}, PossibleFrogSlotMultiplier={5}",
+				GetType(), Past.Length, Future.Length, MoneyLeft, LineWagerBasis, PossibleFrogSlotMultiplier.Length));
+
+			if (Past.Length == 0 && Future.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(string.Format("{0} was updated with neither past nor future spins", GetType()));
+			}
+
+			// The multipliers only matter while there are spins left to play.
+			if (Future.Length != 0 && PossibleFrogSlotMultiplier.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(string.Format("{0} has {1} future spins but no PossibleFrogSlotMultiplier", GetType(), Future.Length));
+			}
 		}
 
 		/// <summary>
